StreamableImageSource holds a copy of a picked picture, but a page cannot follow whether it has one. Assigning a stream, or assigning an image source that discards the stored bytes, announces only the image source. A binding to ImageStream therefore goes stale, and an upload or remove button has nothing to bind its enabled state to.

Please make ImageStream announce its changes whenever the stored bytes are replaced or dropped, and offer a read-only, bindable boolean named HasImageStream that announces when it flips. Assigning an image source while no bytes are held should announce nothing extra. The image shown must not change.

The stream setter copies a non-null value into ImageRaw and then calls SetValue on ImageSourceProperty with a source built from those bytes. The ImageSource setter does the opposite: it sets ImageRaw to null and stores the assigned value. In both cases the only notification comes from SetValue, and it concerns the image source. ImageRaw is an ordinary member, so a change to it is silent. Whatever is bound to ImageStream keeps the stream it read earlier, even though this object now has other bytes or none.

That hurts most on a page that offers an action on the picked picture, such as uploading it. The page needs to know whether bytes exist, not merely whether some image is displayed, because an image source assigned directly has no bytes behind it here. Listening for image source changes and then checking ImageStream for null would work in code, but it pushes the rule into every page and cannot be written as a plain binding to a boolean.

I want HasImageStream to be computed from ImageRaw rather than stored beside it. A separate read-only bindable property is the obvious alternative, but it would be a second copy of the same fact and would make the order of updates matter. In the ImageSource setter, updating such a flag before SetValue would let a listener read the old source after its bytes are gone; updating it afterwards would let a listener on the image source see a stale true. A getter that tests ImageRaw is right at any moment, so only the announcement needs care.

The announcement belongs after SetValue in both setters. By then the bytes and the stored source agree, so a listener that reacts to HasImageStream and reads the other properties gets a consistent picture. Each setter remembers whether bytes were held before it touches them and passes that to one shared method. ImageStream is announced if bytes were held before or are held now, and HasImageStream only if the two answers differ. BindableObject already provides OnPropertyChanged, so no new import or event is needed.

Take a fresh object and assign a stream containing the bytes 1, 2, 3. Today a listener hears about the image source and nothing else. With the new behaviour it hears about the image source, then ImageStream, then HasImageStream, which reads true. Assigning a second stream with the bytes 4, 5 announces the image source and ImageStream again, but not HasImageStream, since it was true and stays true.

Now assign null to ImageSource on that object. The present setter drops the bytes and announces only the image source, so a bound upload button has no cue to disable itself. Under the new lines ImageStream and HasImageStream follow, and the latter reads false. If ImageSource is then assigned again, bytes are absent both before and after, so the shared method returns early and nothing extra is raised.

Some edges deserve a decision. A null stream still skips the whole block, so the old bytes remain and nothing is announced; I would state that in the ImageStream comment because it is easy to assume null clears the picture. An empty stream yields a zero-length array, which is not null, so HasImageStream reads true; it reports that a stream is held, not that it decodes to an image. If copying throws, ImageRaw has not been assigned and no announcement goes out. Handlers that act on every property change without checking the name will now run more often, which probably matters to few callers but is a visible difference.

A test should record property names in order for the first stream, a replacement stream, a cleared source and a second cleared source, and read HasImageStream inside the handler as well as afterwards. It should also pin that a null stream raises nothing and leaves HasImageStream as it was. The values passed to SetValue are untouched, so what an image control receives stays as it is.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// call it to get the current stream and store it in raw for use in ImageSource
-        /// to create a new stream for image source
+        /// to create a new stream for image source.
+        /// A change is announced whenever the stored bytes are replaced or dropped, so the
+        /// property can be bound. Setting null is ignored and keeps the current bytes.
         /// </summary>
         public Stream ImageStream
         {
@@ -33,6 +35,8 @@
                 //Needs to be a writing stream (bits read)
                 if (value != null)
                 {
+                    bool hadStream = HasImageStream;
+
                     // Reading starts from the stream's current position and continues to its end.
                     using (var copy = new MemoryStream())
                     {
@@ -43,6 +47,8 @@
                     // The factory creates a fresh stream on each call, because an ImageSource may
                     // ask for the stream more than once.
                     SetValue(ImageSourceProperty, ImageSource.FromStream(() => { return new MemoryStream(ImageRaw); }));
+
+                    NotifyStreamChanged(hadStream);
                 }
             }
         }
@@ -62,9 +68,39 @@
             set
             {
                 //to allow binding to change the image rather than only the blank default
+                bool hadStream = HasImageStream;
                 ImageRaw = null;
                 SetValue(ImageSourceProperty, value);
+
+                NotifyStreamChanged(hadStream);
             }
+        }
+
+        /// <summary>
+        /// True while a byte copy of a stream is held. It is false when nothing was set, or when
+        /// the image was assigned directly through ImageSource. Can be bound, for example to
+        /// enable an upload button.
+        /// </summary>
+        public bool HasImageStream
+        {
+            get { return ImageRaw != null; }
+        }
+
+        /// <summary>
+        /// Announces a change of the stored bytes. Call it after both the bytes and the image
+        /// source are updated, so listeners never see one without the other.
+        /// </summary>
+        /// <param name="hadStream">Value of HasImageStream before the change.</param>
+        private void NotifyStreamChanged(bool hadStream)
+        {
+            // No bytes before and none now: the stream did not change.
+            if (!hadStream && !HasImageStream)
+                return;
+
+            OnPropertyChanged("ImageStream");
+
+            if (hadStream != HasImageStream)
+                OnPropertyChanged("HasImageStream");
         }
     }
 }
